Size texts pick their unit by counting decimal digits but divide by powers of 1024, so a size just short of the next unit reads as a fraction: 1000 bytes comes out as "0.98 KB". Callers should be able to ask for a text whose unit fits the actual value, giving "1000 Bytes" there. Anyone who does not ask must keep getting exactly today's text.

ToSizeString returns "_" for zero or negative sizes, and otherwise turns the number into decimal text and passes both to __CoreSizeToString. Its summary says what follows: the unit depends on the number of decimal digits, while the value is divided by a power of 1024. Those two rules disagree in the band between a power of 1000 and the matching power of 1024. A size of 1000 has four digits, so it is treated as kilobytes, divided by 1024 and shown as "0.98 KB", although it is still fewer bytes than one kilobyte.

I do not want to correct the digit rule in place. The explorer extensions in another project return the result of ToSizeString(size) directly, and DiagnosticsInfo travels inside a data package and to a WCF service, so a changed text would probably surface in places that never asked for it. An explicit choice on the call is safer: the one-argument method keeps its signature and passes false to a two-argument form, which then runs the same guard and the same digit path as before. The instance data of the class stays as it is, since only static methods are involved.

For the new choice I let the value decide. Starting from bytes, I divide by 1024 and move up one unit for as long as the number is still 1024 or more, stopping at TB because that is where the list of units ends. I considered handing __CoreSizeToString a different digit text to steer its branches, but that would make the raw argument lie about the size, so a separate private helper is clearer. It keeps the "0.##" pattern and the same "Bytes" and "KB" spellings, so both styles look alike side by side.

Rounding needs care. 1048575 divided by 1024 is about 1023.999, which the two-decimal pattern would print as "1024 KB", a number that belongs to the next unit. Comparing the value rounded to two decimals moves it up once more, and it prints as "1 MB". Below 1024 the number is a whole count of bytes, so no decimals appear: 1023 gives "1023 Bytes" and 1024 gives "1 KB". Very large sizes simply remain in TB with a bigger number. Zero and negative sizes still give "_" in either mode, because the guard comes before the choice.

Tests should pin both modes on the same inputs. With the new choice, 1000 gives "1000 Bytes"; without it, and through the one-argument call, it stays "0.98 KB". I would add 1023, 1024 and 1048575 for the boundaries, 1536 as "1.5 KB" for an ordinary fraction, and 0 and -1 for the "_" case. The expected texts with a decimal point need a fixed culture in the test, since String.Format follows the current one.

@@ -57,8 +57,21 @@
         /// </summary>
         public static string ToSizeString(long size)
         {
+            return ToSizeString(size, false);
+        }
+
+        /// <summary>
+        /// With unitByValue false the unit is chosen by the number of decimal digits. With true it is
+        /// chosen by the value itself, so 1000 gives "1000 Bytes" and not "0.98 KB". Zero or negative
+        /// sizes give "_" either way.
+        /// </summary>
+        public static string ToSizeString(long size, bool unitByValue)
+        {
             if (size <= 0)
                 return "_";
+
+            if (unitByValue)
+                return __CoreSizeToStringByValue(size);
 
             string raw = size.ToString();
             return __CoreSizeToString(size, raw);
@@ -103,5 +116,24 @@
 
             return String.Format("{0} Bytes", size);
         }
+
+        /// <summary>
+        /// Moves up one unit for as long as the shown number would be 1024 or more. TB is the last unit.
+        /// </summary>
+        private static string __CoreSizeToStringByValue(long size)
+        {
+            string[] units = new string[] { "Bytes", "KB", "MB", "GB", "TB" };
+            double dsize = size;
+            int unit = 0;
+
+            // Compare the rounded value: 1048575 must become "1 MB", not "1024 KB".
+            while (unit < units.Length - 1 && Math.Round(dsize, 2) >= 1024)
+            {
+                dsize /= 1024;
+                unit++;
+            }
+
+            return String.Format("{0:0.##} {1}", dsize, units[unit]);
+        }
     }
 }
